When a sports agent earns the promotion sculpture but neither the agent's own inventory nor the household's shared inventory accepts it, the sculpture is destroyed without a word, and the player never gets it. A sculpture that could not be delivered should stay owed to the agent instead. Delivery should be tried again after each later shift, and a last time when the agent leaves the job, with the existing notices shown on success. What is owed must survive saving and loading, and existing saves must load as owing nothing. Promotions where the sculpture fits should behave as they do today.

The promotion reward has a dead end. CreateRewardObjectAndAddToOwnerInventory creates the object, tries the owner's inventory, then tries the shared family inventory if there is a household, and otherwise calls Destroy on the object. The method returns void, so GivePromotionRewardObjects cannot know that nothing was handed over. No notice is shown in that last branch either, so the player has no sign that a reward existed at all.

The core of the problem is that the failure is known in only one place and is forgotten there. Two things are missing: a result that the caller can act on, and a place to remember the debt. I therefore make the method return a bool, and I keep a count of owed sculptures in the career itself. The career is the right owner for that count, because it grants the reward and already writes its own counters through ExportContent.

I store a count and not the object. Keeping the rejected GameObject alive outside the world would mean holding a reference to it across saves, and somebody would have to clean it up if the career went away. Destroying it as today and creating a fresh one on the next attempt avoids that. Only one reward string produces an object here, so a number is enough to describe the debt. If a second kind of reward ever appeared, the count would have to become one per kind.

A count is also better than a flag. An agent could probably be demoted and then promoted again while the first sculpture is still owed, and each promotion that carries this reward string grants a sculpture today. With a bool, the second failure would overwrite the first and one sculpture would still be lost. With mNumberOfRewardsOwed, each failed promotion adds exactly one.

For the retry I need a moment that comes round regularly and at which the owner is likely to be present. FinishWorking fits, since it already sends the earnings event once per shift and checks for an instantiated Sim before doing so. I considered retrying in OnStartup as well, but inventories are probably not all ready at that stage of loading, and the next finished shift covers the case. I place the retry after the earnings event, so that event keeps its condition and its value.

Retrying only after shifts leaves one gap. An agent who quits or retires finishes no more shifts in this job, so an owed sculpture would be lost after all. LeaveJobNow therefore makes a last attempt, and it does so before calling the base method, because the base probably detaches the owner from the job. I do not distinguish between values of LeaveJobReason. If that last attempt fails too, the count simply stays in the career object, and nothing else acts on it at that point.

Both retry points share DeliverOwedRewards. It returns at once when OwnerSim is null, because the creation method reads the owner's inventory directly and would fail without a Sim. In that case the debt is kept and not cleared. Otherwise it loops while something is owed and the creation method reports success, lowering the count once per success. It stops at the first refusal, so a full household costs one created and destroyed object per shift, however many are owed. With nothing owed, the loop condition fails on the count and no object is created.

Take an agent whose own inventory and shared inventory both refuse the sculpture at promotion. Under the present lines the object is created and destroyed, and nothing records it, so making room later changes nothing. Under the new lines mNumberOfRewardsOwed goes from 0 to 1. If the next shift ends with both inventories still refusing, the count stays at 1. If a later shift ends after room has been made, the sculpture is added, the count returns to 0, and a selectable owner sees the matching existing notice.

A second case is an agent who is owed 2 sculptures and has room for only one. At the end of the shift the first is accepted and the count drops to 1. The second is refused, so the loop ends with 1 still owed. When the sculpture fits straight away at promotion, the method returns true, the count is not touched, and the inventory order and notice texts are those of today.

The count has to be saved, or a reload would bring the silent loss back. I write it under a key of its own, next to the two existing counters, whose keys and order stay as they are. A save without the new entry reads the default of 0, the same rule ImportContent already uses for the other counters, so existing saves owe nothing. The key differs from the two other keys in these methods. It still has to be checked that nothing else writes the same number to this stream.

I add no message for the moment of failure. The two notices used here are localized entries, and a new one would need text in every language, which this file cannot supply. The existing notices state where the object went, and that is just as true of a late delivery. The reward name now appears in three places, so I give it a constant with the same text. Writing code elsewhere checks whether an Occupation is a SportsAgentCareer, and that type keeps its name and its base.

A test should pin down the refusal path first: with both inventories refusing, a promotion leaves one sculpture owed and no object behind. It should then check that a finished shift with room delivers exactly one and that a further shift delivers none. Other cases worth covering are an export and import round trip with a non-zero count, an import without the new key, an owed count of 2 with room for one, an owner with no household, and leaving the job while a sculpture is owed. A promotion with another reward string must still give and owe nothing.

@@ -1,10 +1,11 @@
 /*
  * A career for adult Sims that requires a minimum socialite influence unlock level to join, counts
  * two kinds of agent actions, keeps those counts across saves, reports cash earned after each
- * shift and gives a sculpture on promotion. Interactions call OnContractNegotiated and
- * OnAnalyzeStatistics, which each send an event and then raise a counter. ExportContent and
- * ImportContent write and read the two counters under matching keys. The nested metric scores job
- * performance from the owner's social networking skill level.
+ * shift and gives a sculpture on promotion. A sculpture that no inventory accepts stays owed and
+ * is tried again after later shifts and on leaving the job. Interactions call OnContractNegotiated
+ * and OnAnalyzeStatistics, which each send an event and then raise a counter. ExportContent and
+ * ImportContent write and read both counters and the number of owed sculptures under matching
+ * keys. The nested metric scores job performance from the owner's social networking skill level.
  */
 using System;
 using Sims3.Gameplay.Abstracts;
@@ -40,9 +41,17 @@
 
 		private const uint kHashNumberOfAnalyzeStatistics = 2521653698u;
 
+		private const uint kHashNumberOfRewardsOwed = 3058174426u;
+
+		private const string kRewardObjectName = "sculptureRewardSportsAgent";
+
 		private int mNumberOfContractsNegotiated;
 
 		private int mNumberOfAnalyzeStatistics;
+
+		// Sculptures earned by promotion that neither the owner's nor the household's inventory
+		// has accepted yet.
+		private int mNumberOfRewardsOwed;
 
 		public int NumberOfContractsNegotiated
 		{
@@ -75,15 +84,17 @@
 			// zero.
 			writer.WriteInt32(919952654u, mNumberOfContractsNegotiated);
 			writer.WriteInt32(2521653698u, mNumberOfAnalyzeStatistics);
+			writer.WriteInt32(kHashNumberOfRewardsOwed, mNumberOfRewardsOwed);
 			return true;
 		}
 
 		protected override bool ImportContent(IPropertyStreamReader reader)
 		{
 			// An absent key gives the default of 0, so a stream without these entries starts both
-			// counters at zero.
+			// counters at zero and owes no sculpture.
 			reader.ReadInt32(919952654u, out mNumberOfContractsNegotiated, 0);
 			reader.ReadInt32(2521653698u, out mNumberOfAnalyzeStatistics, 0);
+			reader.ReadInt32(kHashNumberOfRewardsOwed, out mNumberOfRewardsOwed, 0);
 			return true;
 		}
 
@@ -104,9 +115,10 @@
 		/// <summary>
 		/// Tries the owner's own inventory first, then the household's shared inventory, and
 		/// destroys the new object if neither accepts it. The notice appears only when the owner is
-		/// selectable.
+		/// selectable. Returns true when one of the inventories took the object, and false when it
+		/// was destroyed, so that the caller can record it as owed.
 		/// </summary>
-		private void CreateRewardObjectAndAddToOwnerInventory(string medatorName, ProductVersion version)
+		private bool CreateRewardObjectAndAddToOwnerInventory(string medatorName, ProductVersion version)
 		{
 			Sim ownerSim = OwnerSim;
 			GameObject gameObject = GlobalFunctions.CreateObjectOutOfWorld(medatorName, version, null, null) as GameObject;
@@ -115,15 +127,18 @@
 				string text = Localization.LocalizeString(ownerSim.IsFemale, "Careers/SportsAgent:RewardObjectOwnerInventory",
 					new object[1] { ownerSim });
 				ownerSim.ShowTNSIfSelectable(text, NotificationStyle.kSystemMessage);
+				return true;
 			}
 			else if (ownerSim.Household != null && ownerSim.Household.SharedFamilyInventory.Inventory.TryToAdd(gameObject))
 			{
 				string text2 = Localization.LocalizeString(ownerSim.IsFemale, "Careers/SportsAgent:RewardObjectHouseholdInventory", new object[1] { ownerSim });
 				ownerSim.ShowTNSIfSelectable(text2, NotificationStyle.kSystemMessage);
+				return true;
 			}
 			else
 			{
 				gameObject.Destroy();
+				return false;
 			}
 		}
 
@@ -135,6 +150,25 @@
 			if (base.OwnerDescription.CreatedSim != null)
 			{
 				EventTracker.SendEvent(new IncrementalEvent(EventTypeId.kEarnedMoneyAsSportsAgent, base.OwnerDescription.CreatedSim, null, TotalCashEarned));
+			}
+			DeliverOwedRewards();
+		}
+
+		/// <summary>
+		/// Tries to hand over the sculptures that no inventory accepted when they were earned. It
+		/// stops at the first one that is refused again, and whatever is left stays owed.
+		/// </summary>
+		private void DeliverOwedRewards()
+		{
+			// Without an instantiated owner there is no inventory to try, so the count is kept for
+			// a later attempt.
+			if (OwnerSim == null)
+			{
+				return;
+			}
+			while (mNumberOfRewardsOwed > 0 && CreateRewardObjectAndAddToOwnerInventory(kRewardObjectName, ProductVersion.EP9))
+			{
+				mNumberOfRewardsOwed--;
 			}
 		}
 
@@ -169,6 +203,9 @@
 
 		protected override void LeaveJobNow(LeaveJobReason reason)
 		{
+			// No more shifts end in this job, so owed sculptures get a last try before the base
+			// class ends it.
+			DeliverOwedRewards();
 			base.LeaveJobNow(reason);
 		}
 
@@ -210,11 +247,15 @@
 			string text = promotionRewardData;
 			// Only this exact reward string produces an object; any other non-empty value gives
 			// nothing.
-			if (!(text == "sculptureRewardSportsAgent"))
+			if (!(text == kRewardObjectName))
 			{
 				return;
 			}
-			CreateRewardObjectAndAddToOwnerInventory("sculptureRewardSportsAgent", ProductVersion.EP9);
+			// A sculpture that no inventory accepts now is owed and tried again later.
+			if (!CreateRewardObjectAndAddToOwnerInventory(kRewardObjectName, ProductVersion.EP9))
+			{
+				mNumberOfRewardsOwed++;
+			}
 		}
 
 		public class MetricSocialNetworking : PerfMetric
